Historical playback can only be steered for the most recent request. Once a second request goes out through the same client, the earlier one can no longer be paused, continued, stopped, restarted or updated with the playback methods, and nobody learns through the client when it starts or ends. Let callers direct each of these actions at a chosen request by its result topic, look up whether that request has started or finished, be notified per request, find the latest request, and drop a superseded one from tracking. Calls without a topic, the existing flags and events, and data forwarding must behave as before.

The client keeps exactly one set of reply topics. Each call to GetHistoricalData with a command overwrites resultStreamTopicData, resultStreamTopicSymbols and resultStreamTopic, and the comment there says outright that each new request redirects the later state commands. The pause, continue, stop, restart and update methods all write resultStreamTopic into cmd.ResultTopic. So the moment a second request is made, the first keeps playing on the provider side, probably, but those methods no longer reach it.

The receiving side has the same limit. The handler treats a notification as a symbol reply only if it ends in Tx/Symbols and equals resultStreamTopicSymbols, ignoring case. A symbol reply of an earlier request fails that comparison and goes to the base class together with the data topic of the newest request. No started or finished event fires for it and no flag records it.

Take two requests with result topics plant/a and then plant/b. Today GetHistoricalData_Pause() sends a command whose ResultTopic is plant/b, and no argument can make it plant/a. With the new overload, GetHistoricalData_Pause("plant/a") sends ResultTopic plant/a, while the call without an argument still sends plant/b, because it passes resultStreamTopic to the overload.

Now let an empty symbol message arrive for plant/a after plant/b has been requested. Today it lands in the else branch and HasFinished stays false, which is right for plant/b but leaves the end of plant/a unnoticed. Afterwards HasFinished of the client is still false, the tracked request for plant/a reports HasFinished as true, and HistoricalRequestFinished fires with that request. The message still goes to the base class as well.

The core of the solution is a small object per request that holds its result topic, its symbol topic and two flags. The client keeps these in a list, and the last entry is the most recent request. I prefer a list to a dictionary because the present topic match is String.Compare with ignoreCase set, and I want that very comparison for the lookups too. It also tolerates a null result topic, which a dictionary key would not, and it gives me the latest request for free.

An obvious alternative is to let HistoricalStreamStarted and HistoricalStreamFinished fire for every request. They carry only EventArgs.Empty, so a handler could not tell which request is meant, and a handler that today relies on them meaning the newest request would react to the wrong stream. I therefore leave them alone and add two events whose arguments carry the request. Turning the result topic into an optional trailing parameter is another route, but it changes the signatures of existing methods. Overloads that take the topic first leave every present signature in place.

Order inside the handler matters. I set the flags on the request before anything else happens, so a handler of the existing started event that looks at LatestHistoricalRequest already sees HasStarted as true. The new events are raised last, after the existing processing. For a start, HistoricalStreamSymbolInfo is then already parsed for the latest request. For an end, it is already disposed and null, so whoever needs the layout at that point keeps using HistoricalStreamFinished; the comment on the new events says so.

I deliberately do not route the data of older requests differently. The base call keeps passing resultStreamTopicData, the data topic of the newest request. What the base class does with a notification that does not match it still has to be checked, but delivering older data as if it were current could mix two streams for a consumer that simply replaced its request. The need here is control and state, and the data path can stay exactly as it is.

The same result topic can be used twice. TrackRequest removes any entry with an equal topic before it appends the new one, so the fresh request starts with both flags false and becomes the last entry. Since both comparisons ignore case, one symbol notification matches at most one tracked request as long as the stream type is the same. If the type has changed in between, the old symbol topic is no longer tracked and its messages only go to the base class, as they do now.

A finished request must stay addressable, because a restart of a finished playback is a sensible thing to send. So I do not remove entries at the end of a stream. When a new symbol layout arrives after the end, the request clears its HasFinished flag. The client's own HasFinished flag is not cleared by a start today, and I keep it that way, so the two can differ after a restart. The per-request one describes the running playback, which is what a new caller would expect.

Keeping entries means the list grows with every distinct result topic. Each entry is two strings and two flags, so this is small, but a long-lived client deserves a way out. ForgetHistoricalRequest drops a request by topic and returns whether it did. It refuses the most recent one, because the topicless methods and LatestHistoricalRequest describe that one. It sends nothing to the provider, so a caller that wants the playback to end has to stop it first.

Notifications probably arrive on another thread than the calls that create requests, so the list has its own lock. No event is raised while it is held, so a handler may call back into the client freely. Data packets can be frequent, which is why the lookup checks the Tx/Symbols ending before it takes the lock. The flags are plain booleans written by the receiving side and read elsewhere, the same as the client's flags.

For an unknown topic, the new overloads send the command anyway rather than fail. A client may want to steer a playback that another client has requested, and the provider is the one that knows which topics are live. The callers I know of construct the client, give it a description or send stream descriptions, and dispose it. The constructor and those methods keep their form, so this code has no reason to change.

Tests should make two requests and check that each of the five playback methods carries the given topic, and the latest topic when none is given. They should feed symbol messages for the older request and pin down that only its own flags and the new events react, that the existing events stay silent, and that the base class still gets the message. Further cases are a start after an end on the same request, a reused result topic that differs only in case, and forgetting an older, the latest and an unknown request, of which only the first returns true.

@@ -4,8 +4,10 @@
  * getter blocks until it is there or Timeout passes. GetHistoricalData overloads build a request
  * from that description, subscribe to its data and symbol reply topics and hand the command to the
  * provider instance. The last request's result topic is kept, so pause, continue, stop, restart,
- * update and cancel all act on the most recent request. Symbol replies set HasStarted and
- * HasFinished; every other notification goes to the base class as data.
+ * update and cancel act on the most recent request unless a result topic is passed. Every request
+ * is tracked under its result topic with its own started and finished state. Symbol replies of the
+ * most recent request also set HasStarted and HasFinished; every other notification goes to the
+ * base class as data.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,12 @@
 		private String resultStreamTopic = "";
 		private String resultStreamTopicSymbols = "";
 		private String resultStreamTopicData = "";
+		/// <summary>
+		/// The requests made through this client, one per result topic; the last entry is the most
+		/// recent one. Guarded by objRequestsLock.
+		/// </summary>
+		private readonly List<TcIoTAlySPHistoricalRequest> requests = new List<TcIoTAlySPHistoricalRequest>();
+		private readonly object objRequestsLock = new object();
 
 		public TcIoTAlySPHistoricalBinaryStreamClient(TcIoTAlySPInstanceClient provider) : base()
 		{
@@ -53,6 +61,13 @@
 		public event EventHandler NewDescription;
 		public event EventHandler HistoricalStreamStarted;
 		public event EventHandler HistoricalStreamFinished;
+		/// <summary>
+		/// Raised for every tracked request, not only the most recent one. For the most recent
+		/// request they follow HistoricalStreamStarted and HistoricalStreamFinished, so
+		/// HistoricalStreamSymbolInfo is already null when its end is reported here.
+		/// </summary>
+		public event EventHandler<TcIoTAlySPHistoricalRequestEventArgs> HistoricalRequestStarted;
+		public event EventHandler<TcIoTAlySPHistoricalRequestEventArgs> HistoricalRequestFinished;
 
 
 		public TcIoTAlySPInstanceClient AnalyticsStorageProvider { get; }
@@ -60,6 +75,20 @@
 		public Boolean HasStarted { get; private set; } = false;
 		public Boolean HasFinished { get; private set; } = false;
 		public TcIoTStream_Symbols HistoricalStreamSymbolInfo { get; private set; } = null;
+
+		/// <summary>
+		/// The most recent request, or null if none was made yet.
+		/// </summary>
+		public TcIoTAlySPHistoricalRequest LatestHistoricalRequest
+		{
+			get
+			{
+				lock (objRequestsLock)
+				{
+					return requests.Count > 0 ? requests[requests.Count - 1] : null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The binary description of this stream. This method will wait until the server sends the description or times out.
@@ -213,34 +242,105 @@
 				AddNotification(resultStreamTopicData);
 			}
 			AddNotification(resultStreamTopicSymbols);
-			// Later state commands and the parameterless cancel use this topic, so each new
-			// request redirects them.
+			// Later state commands without a result topic and the parameterless cancel use this
+			// topic, so each new request redirects them.
 			resultStreamTopic = cmd.ResultTopic;
 
 			// Flags are reset before sending so a symbol reply of this request, not an older one,
 			// sets them again.
 			HasFinished = false;
 			HasStarted = false;
+			TrackRequest(new TcIoTAlySPHistoricalRequest(cmd.ResultTopic, resultStreamTopicSymbols));
 
 			return AnalyticsStorageProvider.SendGetHistoricalDataCmd(cmd);
 		}
 
+		/// <summary>
+		/// Returns the tracked request with this result topic, ignoring case, or null.
+		/// </summary>
+		public TcIoTAlySPHistoricalRequest FindHistoricalRequest(String resultTopic)
+		{
+			lock (objRequestsLock)
+			{
+				return requests.Find(r => String.Compare(r.ResultTopic, resultTopic, true) == 0);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a superseded request and returns true. The most recent request is kept
+		/// and false is returned, as for an unknown topic. Nothing is sent to the provider.
+		/// </summary>
+		public Boolean ForgetHistoricalRequest(String resultTopic)
+		{
+			lock (objRequestsLock)
+			{
+				int index = requests.FindIndex(r => String.Compare(r.ResultTopic, resultTopic, true) == 0);
+				if (index < 0 || index == requests.Count - 1)
+				{
+					return false;
+				}
+				requests.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Appends the request as the most recent one; a request that used the same result topic
+		/// before is replaced.
+		/// </summary>
+		private void TrackRequest(TcIoTAlySPHistoricalRequest request)
+		{
+			lock (objRequestsLock)
+			{
+				requests.RemoveAll(r => String.Compare(r.ResultTopic, request.ResultTopic, true) == 0);
+				requests.Add(request);
+			}
+		}
+
+		private TcIoTAlySPHistoricalRequest FindRequestBySymbolsTopic(String notification)
+		{
+			// Data packets are frequent, so they are sorted out before the lock is taken.
+			if (!notification.EndsWith("Tx/Symbols"))
+			{
+				return null;
+			}
+
+			lock (objRequestsLock)
+			{
+				return requests.Find(r => String.Compare(r.SymbolsTopic, notification, true) == 0);
+			}
+		}
+
 		public int GetHistoricalData_Pause()
+		{
+			return GetHistoricalData_Pause(resultStreamTopic);
+		}
+
+		/// <summary>
+		/// Like all state methods with a result topic, this sends the command for that topic even
+		/// if the request is not tracked by this client.
+		/// </summary>
+		public int GetHistoricalData_Pause(String resultTopic)
 		{
 			using(var cmd = new TcIoTAlySPSetGetHistoricalState_Cmd())
 			{			
 				cmd.State = TcIoTAlySPSetGetHistoricalState.Pause;
-				cmd.ResultTopic = resultStreamTopic;
+				cmd.ResultTopic = resultTopic;
 				return SetGetHistoricalDataState(cmd);
 			}
 		}
 
 		public int GetHistoricalData_Continue(int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200)
+		{
+			return GetHistoricalData_Continue(resultStreamTopic, sendDuration_ms, maxSampleCount, maxPackageSize_kb);
+		}
+
+		public int GetHistoricalData_Continue(String resultTopic, int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200)
 		{
 			using(var cmd = new TcIoTAlySPSetGetHistoricalState_Cmd())
 			{				
 				cmd.State = TcIoTAlySPSetGetHistoricalState.Continue;
-				cmd.ResultTopic = resultStreamTopic;
+				cmd.ResultTopic = resultTopic;
 				cmd.SendDuration_ms = sendDuration_ms;
 				cmd.MaxSampleCount = maxSampleCount;
 				cmd.MaxPackageSize_kb = maxPackageSize_kb;
@@ -250,10 +350,15 @@
 
 		public int GetHistoricalData_Stop()
 		{
+			return GetHistoricalData_Stop(resultStreamTopic);
+		}
+
+		public int GetHistoricalData_Stop(String resultTopic)
+		{
 			using(var cmd = new TcIoTAlySPSetGetHistoricalState_Cmd())
 			{				
 				cmd.State = TcIoTAlySPSetGetHistoricalState.Stop;
-				cmd.ResultTopic = resultStreamTopic;
+				cmd.ResultTopic = resultTopic;
 				return SetGetHistoricalDataState(cmd);
 			}
 		}
@@ -262,11 +367,16 @@
 		/// A restartTimestamp or userSampleTime of -1 is passed through unchanged in the command.
 		/// </summary>
 		public int GetHistoricalData_Restart(long restartTimestamp = -1, int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200, long userSampleTime = -1)
+		{
+			return GetHistoricalData_Restart(resultStreamTopic, restartTimestamp, sendDuration_ms, maxSampleCount, maxPackageSize_kb, userSampleTime);
+		}
+
+		public int GetHistoricalData_Restart(String resultTopic, long restartTimestamp = -1, int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200, long userSampleTime = -1)
 		{
 			using(var cmd = new TcIoTAlySPSetGetHistoricalState_Cmd())
 			{				
 				cmd.State = TcIoTAlySPSetGetHistoricalState.Restart;
-				cmd.ResultTopic = resultStreamTopic;
+				cmd.ResultTopic = resultTopic;
 				cmd.RestartTimestamp = restartTimestamp;
 				cmd.SendDuration_ms = sendDuration_ms;
 				cmd.MaxSampleCount = maxSampleCount;
@@ -278,10 +388,15 @@
 
 		public int GetHistoricalDataState_Update(int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200)
 		{
+			return GetHistoricalDataState_Update(resultStreamTopic, sendDuration_ms, maxSampleCount, maxPackageSize_kb);
+		}
+
+		public int GetHistoricalDataState_Update(String resultTopic, int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200)
+		{
 			using(var cmd = new TcIoTAlySPSetGetHistoricalState_Cmd())
 			{				
 				cmd.State = TcIoTAlySPSetGetHistoricalState.Update;
-				cmd.ResultTopic = resultStreamTopic;
+				cmd.ResultTopic = resultTopic;
 				cmd.SendDuration_ms = sendDuration_ms;
 				cmd.MaxSampleCount = maxSampleCount;
 				cmd.MaxPackageSize_kb = maxPackageSize_kb;
@@ -295,12 +410,20 @@
 		}
 
 		/// <summary>
-		/// Only a notification that ends in Tx/Symbols and equals the current symbol topic,
-		/// ignoring case, is handled here; all others are forwarded to the base as data of the
-		/// current request.
+		/// A symbol reply of any tracked request updates that request. Only a notification that
+		/// ends in Tx/Symbols and equals the current symbol topic, ignoring case, is kept from the
+		/// base; all others are forwarded to it as data of the current request.
 		/// </summary>
 		protected override void OnIoTBinaryStreamClient_Bytees_Receive(string notification, Byte[] data)
 		{
+			Boolean isEndOfStream = data == null || data.Length == 0;
+			TcIoTAlySPHistoricalRequest request = FindRequestBySymbolsTopic(notification);
+			if (request != null)
+			{
+				// The state is set before any event fires, so every handler sees it.
+				request.SetSymbolReply(isEndOfStream);
+			}
+
 			if (notification.EndsWith("Tx/Symbols") && String.Compare(resultStreamTopicSymbols, notification, true) == 0)
 			{
 				// An empty symbol message marks the end of the stream.
@@ -327,6 +450,19 @@
 			{
 				base.OnIoTBinaryStreamClient_Bytees_Receive(resultStreamTopicData, null, notification, data);
 			}
+
+			if (request != null)
+			{
+				var eventArgs = new TcIoTAlySPHistoricalRequestEventArgs(request);
+				if (isEndOfStream)
+				{
+					HistoricalRequestFinished?.Invoke(this, eventArgs);
+				}
+				else
+				{
+					HistoricalRequestStarted?.Invoke(this, eventArgs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -382,4 +518,44 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Playback state of one historical data request, identified by its result topic.
+	/// </summary>
+	public class TcIoTAlySPHistoricalRequest
+	{
+		internal TcIoTAlySPHistoricalRequest(String resultTopic, String symbolsTopic)
+		{
+			ResultTopic = resultTopic;
+			SymbolsTopic = symbolsTopic;
+		}
+
+		public String ResultTopic { get; }
+		internal String SymbolsTopic { get; }
+		public Boolean HasStarted { get; private set; } = false;
+		public Boolean HasFinished { get; private set; } = false;
+
+		/// <summary>
+		/// A symbol layout that arrives after the end belongs to a restarted playback, so it
+		/// clears HasFinished again.
+		/// </summary>
+		internal void SetSymbolReply(Boolean isEndOfStream)
+		{
+			HasFinished = isEndOfStream;
+			if (!isEndOfStream)
+			{
+				HasStarted = true;
+			}
+		}
+	}
+
+	public class TcIoTAlySPHistoricalRequestEventArgs : EventArgs
+	{
+		public TcIoTAlySPHistoricalRequestEventArgs(TcIoTAlySPHistoricalRequest request)
+		{
+			Request = request;
+		}
+
+		public TcIoTAlySPHistoricalRequest Request { get; }
+	}
 }
